In the design conditions comparison, a temperature or pressure that was never filled in is shown as 0.000, exactly like a real zero. A reviewer cannot tell the two apart, and going from blank to an actual zero between revisions is not marked as a change.

A design condition with no value should read "Not entered", without a unit, in either revision column. Blank against any entered value, zero included, should count as a change. Blank in both revisions should not, even if the unit differs. Entered values keep their present text, and the pipe line comparison stays as it is.

The design conditions comparison turns each value into display text and then compares the trimmed text of the two revisions. Before formatting, every one of the five values goes through the same substitution: if the column holds DBNull.Value it is replaced with 0, and the result is formatted with three decimals. The reader of the grid therefore sees 0.000 for a value nobody supplied, and that is the same text a genuine zero produces.

For these attributes that matters more than it might elsewhere, because zero is a perfectly sensible design condition. A minimum design temperature of zero degrees is ordinary, and so is a minimum design pressure of zero. Someone checking what moved between two revisions is asking precisely whether a figure was decided, and the present text answers that question wrongly for a blank.

The display problem also becomes a comparison problem, since the change test works on the finished text. Once DBNull and 0 have both become the same string, nothing later can separate them. So the fix belongs where the text is built. If the two states produce different text there, the existing comparison picks up the difference without any change to the tests themselves.

Take a line item whose latest revision has DesignDataTemperatureMin equal to 0 and whose previous revision has it as DBNull, with the same unit in both. Today both cells read 0.000 followed by the unit text, the strings are equal, and the row is not counted as changed. With the new behaviour the latest cell still reads 0.000 with its unit, the previous cell reads Not entered, the strings differ, and the row counts as changed.

The opposite case is a value that is blank on both sides while the unit is not the same. Today DesignDataPressureMax as DBNull in both revisions gives 0.000 with one unit text against 0.000 with another, so the row is reported as a change. Nothing was entered either time, so that signal is noise. With the new text both cells read Not entered and compare as equal.

That second case settles whether the unit should follow the missing text. Keeping it would give something like Not entered plus a unit, which reads oddly and keeps flagging a row with no figure in it. I leave the unit off when there is no value. A unit change still flags every row shown with a unit where both sides have an entered value, because the suffix remains part of the compared text there.

There is a small consequence for rows that are entirely blank. The unit column has no substitution today, so a DBNull unit makes Convert.ToInt32 throw even when the value beside it is also missing. Since the unit is now read only after a value has been found, a blank pair simply shows as Not entered. An entered value with a DBNull unit still throws as before; what to print in that situation is a separate question and I do not want to hide it here.

I considered writing the check into each assignment as a longer conditional expression. There are ten such assignments, two for each of five attributes, and they are already hard to read on one line. Repeating the missing text and the unit rule ten times invites one side of a comparison to drift from the other, which would show up as a false change. One private helper, GetDesignConditionText, used for both the latest row and the matched previous row, guarantees that equal data gives equal text.

The helper takes the row, the name of the value column and the name of the unit column. Shut-off pressure is shown without a unit today, and I keep that by allowing null for the unit column, so an entered DesignDataShutOff of 12.5 still gives 12.500 and nothing after it (with a point as decimal separator). Adding a unit there would be a guess about what the number is measured in, and the task does not ask for it.

For entered values I keep the formatting expression exactly: Convert.ToDecimal, the 0.000 pattern, one space, then CommonShared.GetString on the integer unit. A minimum temperature of -10 is still -10.000 followed by its unit text. Rounding also behaves as before, so two entered values that round to the same three decimals continue to look and compare the same.

I did think about an extra column in the returned table to mark missing values. The result is merged into dtFinalComparision in one place and assigned to dtCompare in another, and a new column would travel along with it into a combined table whose pipe rows have no such information. A different text in the existing LineItemLatest and LineItemPrevious cells needs no change of shape, and the callers keep the same method signature. They probably only display those cells; it still has to be checked that none of them reads a number back out of the text.

The pipe line comparison is deliberately out of scope. It probably treats missing dimensions in a similar way, but a pipe diameter or wall thickness of zero is not a real dimension, so a reader is far less likely to be misled by it. Keeping the two apart also leaves every pipe result untouched.

Several comments need to follow the behaviour. The ones beside the temperature and pressure rows say that a DBNull temperature becomes 0.000, that a unit change flags both rows of a pair, and that only a numeric change can flag shut-off pressure; none of those holds without qualification any more. The summary at the top speaks of both methods, which is loose once a helper sits beside them, so I word it in terms of the comparisons and state there how a missing design condition is shown.

Tests should pin down four pairings for a value with a unit: blank against zero flags the row, blank against blank does not even with differing units, zero against zero with the same unit does not, and two equal figures with differing units does. For shut-off pressure I would check that blank against zero is flagged and that an entered figure carries no suffix. It is also worth swapping which revision holds the blank, since the latest and previous cells are filled by separate calls and both have to use the same rule.

@@ -1,12 +1,13 @@
 /*
  * Builds two side-by-side revision comparisons for the line item selected in
  * CommonAL.ProjectManager.radGridLineitems: one for pipe line data and one for design conditions.
- * Each method resets the columns of rgvLineItemRevPrevious, fetches the same line item at two
+ * Each comparison resets the columns of rgvLineItemRevPrevious, fetches the same line item at two
  * revision numbers through CommonBL, and fills a fixed-shape DataTable with one row per attribute.
  * Each row holds the latest text, the previous text, the attribute label and an IsValueChanged
- * flag. A section node under "Sizing" in trvCompareLineItem is then painted red if any flag is
- * true, otherwise black. Both methods read the grid's CurrentRow, so a line item must be selected
- * before either is called.
+ * flag. A design condition without a value is shown as "Not entered", so it differs from a real
+ * zero. A section node under "Sizing" in trvCompareLineItem is then painted red if any flag is
+ * true, otherwise black. Both comparisons read the grid's CurrentRow, so a line item must be
+ * selected before either is started.
  */
 using System;
 using System.Windows.Forms;
@@ -500,13 +501,13 @@
                         {
                             // Minimum temperature is shown with three decimals and the text of
                             // DesignDataTemperatureUnit, for example "-10.000 " followed by the
-                            // unit text. A DBNull temperature becomes "0.000", but the unit column
-                            // has no DBNull substitution.
+                            // unit text. A DBNull temperature becomes "Not entered" without a
+                            // unit, so a blank against a real zero is flagged as a change.
                             dtDesignConditionsCompareLatest.Rows[0]["LineItemLatest"] =
-                                string.Format("{0:0.000}", Convert.ToDecimal((dtDesignConditionsLastRev.Rows[row]["DesignDataTemperatureMin"] == DBNull.Value ? 0 : dtDesignConditionsLastRev.Rows[row]["DesignDataTemperatureMin"]))) + " " + CommonShared.GetString(Convert.ToInt32(dtDesignConditionsLastRev.Rows[row]["DesignDataTemperatureUnit"]));
+                                GetDesignConditionText(dtDesignConditionsLastRev.Rows[row], "DesignDataTemperatureMin", "DesignDataTemperatureUnit");
 
                             dtDesignConditionsCompareLatest.Rows[0]["LineItemPrevious"] =
-                                string.Format("{0:0.000}", Convert.ToDecimal((rows[0]["DesignDataTemperatureMin"] == DBNull.Value ? 0 : rows[0]["DesignDataTemperatureMin"]))) + " " + CommonShared.GetString(Convert.ToInt32(rows[0]["DesignDataTemperatureUnit"]));
+                                GetDesignConditionText(rows[0], "DesignDataTemperatureMin", "DesignDataTemperatureUnit");
 
                             if (dtDesignConditionsCompareLatest.Rows[0]["LineItemLatest"].ToString().Trim() !=
                                 dtDesignConditionsCompareLatest.Rows[0]["LineItemPrevious"].ToString().Trim())
@@ -519,12 +520,13 @@
                             }
 
                             // Maximum temperature reuses the same DesignDataTemperatureUnit suffix
-                            // as the minimum, so a unit change flags both temperature rows.
+                            // as the minimum, so a unit change flags each temperature row that has
+                            // an entered value. A row left blank in both revisions is not flagged.
                             dtDesignConditionsCompareLatest.Rows[1]["LineItemLatest"] =
-                                string.Format("{0:0.000}", Convert.ToDecimal((dtDesignConditionsLastRev.Rows[row]["DesignDataTemperatureMax"] == DBNull.Value ? 0 : dtDesignConditionsLastRev.Rows[row]["DesignDataTemperatureMax"]))) + " " + CommonShared.GetString(Convert.ToInt32(dtDesignConditionsLastRev.Rows[row]["DesignDataTemperatureUnit"]));
+                                GetDesignConditionText(dtDesignConditionsLastRev.Rows[row], "DesignDataTemperatureMax", "DesignDataTemperatureUnit");
 
                             dtDesignConditionsCompareLatest.Rows[1]["LineItemPrevious"] =
-                                string.Format("{0:0.000}", Convert.ToDecimal((rows[0]["DesignDataTemperatureMax"] == DBNull.Value ? 0 : rows[0]["DesignDataTemperatureMax"]))) + " " + CommonShared.GetString(Convert.ToInt32(rows[0]["DesignDataTemperatureUnit"]));
+                                GetDesignConditionText(rows[0], "DesignDataTemperatureMax", "DesignDataTemperatureUnit");
 
                             if (dtDesignConditionsCompareLatest.Rows[1]["LineItemLatest"].ToString().Trim() !=
                                 dtDesignConditionsCompareLatest.Rows[1]["LineItemPrevious"].ToString().Trim())
@@ -537,13 +539,13 @@
                             }
 
                             // Shut-off pressure is shown as a bare three-decimal number without a
-                            // unit suffix, so only a numeric change after rounding can flag this
-                            // row.
+                            // unit suffix, so this row is flagged only by a numeric change after
+                            // rounding or by a value that is entered in just one of the revisions.
                             dtDesignConditionsCompareLatest.Rows[2]["LineItemLatest"] =
-                                string.Format("{0:0.000}", Convert.ToDecimal((dtDesignConditionsLastRev.Rows[row]["DesignDataShutOff"] == DBNull.Value ? 0 : dtDesignConditionsLastRev.Rows[row]["DesignDataShutOff"])));
+                                GetDesignConditionText(dtDesignConditionsLastRev.Rows[row], "DesignDataShutOff", null);
 
                             dtDesignConditionsCompareLatest.Rows[2]["LineItemPrevious"] =
-                                string.Format("{0:0.000}", Convert.ToDecimal((rows[0]["DesignDataShutOff"] == DBNull.Value ? 0 : rows[0]["DesignDataShutOff"])));
+                                GetDesignConditionText(rows[0], "DesignDataShutOff", null);
 
                             if (dtDesignConditionsCompareLatest.Rows[2]["LineItemLatest"].ToString().Trim() !=
                                 dtDesignConditionsCompareLatest.Rows[2]["LineItemPrevious"].ToString().Trim())
@@ -555,13 +557,14 @@
                                 dtDesignConditionsCompareLatest.Rows[2]["IsValueChanged"] = false;
                             }
 
-                            // Minimum design pressure is suffixed with the text of
-                            // DesignDataPressureUnit, in the same format as the temperatures.
+                            // An entered minimum design pressure is suffixed with the text of
+                            // DesignDataPressureUnit, in the same format as the temperatures. A
+                            // missing one reads "Not entered", as the temperatures do.
                             dtDesignConditionsCompareLatest.Rows[3]["LineItemLatest"] =
-                                string.Format("{0:0.000}", Convert.ToDecimal((dtDesignConditionsLastRev.Rows[row]["DesignDataPressureMin"] == DBNull.Value ? 0 : dtDesignConditionsLastRev.Rows[row]["DesignDataPressureMin"]))) + " " + CommonShared.GetString(Convert.ToInt32(dtDesignConditionsLastRev.Rows[row]["DesignDataPressureUnit"]));
+                                GetDesignConditionText(dtDesignConditionsLastRev.Rows[row], "DesignDataPressureMin", "DesignDataPressureUnit");
 
                             dtDesignConditionsCompareLatest.Rows[3]["LineItemPrevious"] =
-                                string.Format("{0:0.000}", Convert.ToDecimal((rows[0]["DesignDataPressureMin"] == DBNull.Value ? 0 : rows[0]["DesignDataPressureMin"]))) + " " + CommonShared.GetString(Convert.ToInt32(rows[0]["DesignDataPressureUnit"]));
+                                GetDesignConditionText(rows[0], "DesignDataPressureMin", "DesignDataPressureUnit");
 
                             if (dtDesignConditionsCompareLatest.Rows[3]["LineItemLatest"].ToString().Trim() !=
                                 dtDesignConditionsCompareLatest.Rows[3]["LineItemPrevious"].ToString().Trim())
@@ -574,15 +577,16 @@
                             }
 
                             // Maximum design pressure shares DesignDataPressureUnit with row 3, so
-                            // a unit change between revisions marks both pressure rows as changed.
+                            // a unit change between revisions marks each pressure row that has an
+                            // entered value as changed.
                             dtDesignConditionsCompareLatest.Rows[4]["LineItemLatest"] =
-                                string.Format("{0:0.000}", Convert.ToDecimal((dtDesignConditionsLastRev.Rows[row]["DesignDataPressureMax"] == DBNull.Value ? 0 : dtDesignConditionsLastRev.Rows[row]["DesignDataPressureMax"]))) + " " + CommonShared.GetString(Convert.ToInt32(dtDesignConditionsLastRev.Rows[row]["DesignDataPressureUnit"]));
+                                GetDesignConditionText(dtDesignConditionsLastRev.Rows[row], "DesignDataPressureMax", "DesignDataPressureUnit");
 
                             dtDesignConditionsCompareLatest.Rows[4]["LineItemPrevious"] =
-                                string.Format("{0:0.000}", Convert.ToDecimal((rows[0]["DesignDataPressureMax"] == DBNull.Value ? 0 : rows[0]["DesignDataPressureMax"]))) + " " + CommonShared.GetString(Convert.ToInt32(rows[0]["DesignDataPressureUnit"]));
+                                GetDesignConditionText(rows[0], "DesignDataPressureMax", "DesignDataPressureUnit");
 
                             // The comparison is on trimmed text, so the three-decimal rounding
-                            // decides equality here too.
+                            // decides equality of two entered values here too.
                             if (dtDesignConditionsCompareLatest.Rows[4]["LineItemLatest"].ToString().Trim() !=
                                 dtDesignConditionsCompareLatest.Rows[4]["LineItemPrevious"].ToString().Trim())
                             {
@@ -614,6 +618,34 @@
             return dtDesignConditionsCompareLatest;
         }
 
+        /// <summary>
+        /// Get the display text of one design condition
+        /// </summary>
+        /// <param name="drDesignConditions">design conditions row of one revision</param>
+        /// <param name="ValueColumn">name of the column that holds the value</param>
+        /// <param name="UnitColumn">name of the unit column, or null to show no unit</param>
+        /// <returns>returns the value with its unit, or "Not entered" when there is no value</returns>
+        private static string GetDesignConditionText(DataRow drDesignConditions, string ValueColumn, string UnitColumn)
+        {
+            // Zero is a valid design temperature or pressure, so a missing value gets a text of
+            // its own. The unit is left out, because it says nothing without a value and would
+            // make two blank values look different.
+            if (drDesignConditions[ValueColumn] == DBNull.Value)
+            {
+                return "Not entered";
+            }
+
+            string ValueText = string.Format("{0:0.000}", Convert.ToDecimal(drDesignConditions[ValueColumn]));
+            if (UnitColumn == null)
+            {
+                return ValueText;
+            }
+
+            // The unit column has no DBNull substitution, so an entered value needs a unit that
+            // is convertible to an integer.
+            return ValueText + " " + CommonShared.GetString(Convert.ToInt32(drDesignConditions[UnitColumn]));
+        }
+
         #endregion
     }
 }
